WorkFlowEngine can only be stopped with Halt, which abandons the stage in progress. The result of its function is thrown away, and Resume then runs the same stage from the start. For a stage that prints or saves something, the work is done twice.

We want a gentler stop: a `Pause` method that lets the stage in progress finish and keep its result, stops before the next stage starts, and announces this through a `FlowPaused` event. Resume should then carry on with the next stage. Resuming before the pause takes effect should withdraw it. Halt must behave as it does today.

The engine has one way to stop a running flow, and that is Halt, which cancels the loop and marks the current stage Cancelled. In the InProgress case the loop awaits ProcessFunction and then looks at the token before it looks at the result. If the token is cancelled it breaks out, and the comment there says that the state is left unchanged and no event is raised. So a stage function that finishes its work after a Halt has its result ignored.

Resume makes this costly. It sets CurrentStage.State back to WaitingToStart and starts the loop again, so the stage that was in progress is run once more from the beginning. That is right after a cancel, because nobody knows how far the stage got. It is wrong for someone who only wants to hold the flow for a moment, since the stage may already have done its work. Stages in this program load, print and save, and repeating a print or a save is not harmless.

Take a flow with the stages slow and after, where slow needs 1500 ms. Today, if Halt is called while slow is in progress, its function still runs to the end, but the success is dropped. A later Resume puts slow back to WaitingToStart and calls its function a second time before after gets its turn. With a pause requested at the same moment, slow finishes, its success is recorded, the flow moves on to after and stops there. Resume then runs after only, and the function of slow has been called once.

The natural place to stop is the WaitingToStart case. At that point the previous stage has been fully settled and the current one has not begun, so nothing is half done. I check a request flag there, before the state becomes InProgress. If it is set, the stage keeps its WaitingToStart state, no StageChanged is raised for a start that does not happen, and FlowPaused goes out with the waiting stage as sender. Resume assigns the very same state, so it needs no special path for a paused flow.

I considered checking the flag in the CompleteSuccess branch, where the loop advances. That would work for a pause between two stages, but it misses a request made right after the start, before the first stage has left WaitingToStart. I also considered building on the cancellation token and teaching the InProgress case to keep the result. That mixes two meanings into one signal and risks changing what Halt does, so I keep the token for cancelling only and leave that code as it is, apart from a comment that points out the difference.

The request can also come too late to stop anything. If the last stage is in progress, there is no later WaitingToStart pass, so the flow ends with FlowCompleted. If a stage fails and its fail function does not recover it, the flow ends with FlowError. In both cases the request simply lapses, and I think that is what a caller expects: a finished flow should not be reported as paused. If the fail function does recover the stage, the flow advances and pauses before the next one. The summary of Pause says so, because a caller who waits only for FlowPaused could otherwise wait forever.

A lapsed request must not leak into a later run. RunInternal therefore clears the flag before it sets _workerRunning and before it raises FlowStarted. The order matters: Pause does nothing unless _workerRunning is true, so a call before a flow starts is ignored, while a call from a FlowStarted handler is accepted and stops the flow before its first stage. Clearing the flag after the event would lose that request.

The trickiest part is the moment when FlowPaused is raised. Resume returns early while _workflowTask is not null. If the event went out while the loop still held its task, a handler that calls Resume straight away, or a test that awaits the event and then resumes, would be ignored without a sign. So the new raising method calls ReleaseWorkflowEngineResources first and invokes the event afterwards. By then IsRunning is false and Resume starts a fresh loop. The old loop should end on its own cancelled token, since each loop captures its own token and source, as the comment in RunInternal describes.

There is also the user who asks for a pause and changes their mind while the stage is still working. With the present guard, Resume would return and the flow would stop anyway a little later, which looks like a lost click. I let Resume clear the pending request in that guarded branch before it returns. For a caller who never asks for a pause, the branch still has no visible effect. Resume does not start a second loop in either case.

I leave out a separate property for the paused state. After a pause IsRunning is false and CurrentStage is the stage still waiting, and the event tells a screen when to offer a resume button. One more public flag would have to be kept true through Halt, Run and Resume, and I see no need for it yet. Resume raises FlowStarted again after a pause just as it does after a Halt, because both go through RunInternal.

Timing stays modest. The loop waits 500 ms after each pass, so the pause is noticed on the pass that would have started the next stage, not at the instant the previous function returns. A listener therefore sees StageChanged for the next stage first and FlowPaused about half a second later. A stage that takes long also holds the pause back for as long as it takes, and Halt remains the tool for stopping at once.

A test should register slow and after, call Pause once slow is in progress, and wait for FlowPaused. It should check that the sender is after, that IsRunning is false, that slow has run once and after not at all. Then it should call Resume at once and check that the flow completes with slow still at one run. Two smaller cases are worth pinning down: a pause during the last stage ends in FlowCompleted, and a pause followed by Resume while the stage is still running lets the flow go through without stopping.

@@ -3,8 +3,9 @@
  * polled every half second. A stage waits, then runs its function, and on failure runs its fail
  * function. Success moves on to the next stage, and the last success ends the flow with
  * FlowCompleted, while an unrecovered failure ends it with FlowError. Run or Resume start the loop
- * and Halt cancels it. The loop releases the task, token source and running flag itself when it
- * stops, which lets a later Run start again.
+ * and Halt cancels it, dropping the result of a stage in progress. Pause lets that stage finish and
+ * stops the loop before the next one starts, ending with FlowPaused. The loop releases the task,
+ * token source and running flag itself when it stops, which lets a later Run or Resume start again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         #region Variables
         private bool _workerRunning = false;
+        private bool _pauseRequested = false;
         private Task _workflowTask = null;
         private CancellationTokenSource _cancellationTokenSource = null;
         private readonly List<WorkFlowStage> _workFlowStages;
@@ -35,6 +37,11 @@
         public event EventHandler FlowError;
         public event EventHandler FlowCompleted;
         public event EventHandler FlowCancelled;
+        /// <summary>
+        /// Raised after Pause, once the flow has stopped in front of the stage passed as sender.
+        /// IsRunning is already false by then, and Resume may be called from the handler.
+        /// </summary>
+        public event EventHandler FlowPaused;
         /// <summary>
         /// Stage and flow events pass the stage as sender and are raised on the background task.
         /// FlowStarted passes the engine and is raised on the caller's thread.
@@ -105,18 +112,38 @@
 
         /// <summary>
         /// Only the current stage is put back to WaitingToStart. The others keep their states, so
-        /// stages already at CompleteSuccess are passed over when reached.
+        /// stages already at CompleteSuccess are passed over when reached. While the flow is still
+        /// running, the only effect is to withdraw a pause that has not taken effect yet.
         /// </summary>
         public void Resume()
         {
             //Prevent running the worker thread multiple times;
             if (_workflowTask != null)
             {
+                _pauseRequested = false;
                 return;
             }
 
             CurrentStage.State = StageStates.WaitingToStart;
             RunInternal();
+        }
+
+        /// <summary>
+        /// Asks the flow to stop before the next stage starts. A stage already in progress runs to
+        /// its end, fail function included, and keeps its result, so Resume carries on with the
+        /// stage after it. FlowPaused is raised once the flow has stopped. If no further stage is
+        /// due to start, the flow ends with FlowCompleted or FlowError as usual and the request
+        /// lapses.
+        /// </summary>
+        public void Pause()
+        {
+            //Nothing to pause when no flow is running
+            if (!_workerRunning)
+            {
+                return;
+            }
+
+            _pauseRequested = true;
         }
 
         /// <summary>
@@ -151,6 +178,9 @@
 
         private void RunInternal()
         {
+            // Cleared before FlowStarted, so a request left over from an earlier run is dropped
+            // while a handler of that event can still ask for a pause before the first stage.
+            _pauseRequested = false;
             _workerRunning = true;
             FlowStarted?.Invoke(this, System.EventArgs.Empty);
 
@@ -171,6 +201,14 @@
                         // advances. With the 500 ms delay after each pass, a three-stage
                         // successful flow spends about 4 s waiting over nine passes.
                         case StageStates.WaitingToStart:
+                            // The only point where a pause takes effect: the previous stage is
+                            // settled and this one has not begun, so no work is lost or repeated.
+                            if (_pauseRequested)
+                            {
+                                RaiseWorkflowPausedEvent(CurrentStage);
+                                break;
+                            }
+
                             CurrentStage.State = StageStates.InProgress;
                             RaiseStageChangedEvent(CurrentStage);
                             break;
@@ -178,7 +216,8 @@
                         case StageStates.InProgress:
                             var stageFunctionResult = await CurrentStage.ProcessFunction();
                             // A cancel during the stage function leaves the state unchanged with
-                            // no event raised, and the while condition then ends the loop.
+                            // no event raised, and the while condition then ends the loop. A pause
+                            // request is not looked at here, so the result below is still recorded.
                             if (token.IsCancellationRequested)
                             {
                                 break;
@@ -268,6 +307,16 @@
 
         }
         
+        private void RaiseWorkflowPausedEvent(WorkFlowStage stage)
+        {
+            // Released before the event rather than at the end of the loop, because Resume does
+            // not start a loop while a workflow task is held. The paused loop then ends on its
+            // own cancelled token, even if a handler has resumed the flow already.
+            ReleaseWorkflowEngineResources();
+
+            FlowPaused?.Invoke(stage, System.EventArgs.Empty);
+        }
+
         private void RaiseWorkflowCancelledEvent(WorkFlowStage stage)
         {
             _workerRunning = false;
